The exchange task dialog can report OK without a real choice behind it. If OK is pressed before any option has raised CheckedChanged, the caller gets OK together with whatever selectedAction happens to hold, which may be None. Also, a radio button whose name no longer matches a case still enables OK and leaves the previous action in place. The description, picture and action should reflect whichever option is actually checked when the dialog opens. An unrecognised checked control should not leave a stale action. An OK that carries no action should reach the caller as Cancel.

Today the dialog learns the chosen action only through RadioButtonCheckedChanged. That handler dispatches on selectedRadioButton.Name and writes descriptionLabel, officePictureBox and selectedAction in the case that matches. It sets btn_ok.Enabled to true before the switch, whichever radio button the sender turns out to be. ShowExchangeTaskDialog copies dialog.selectedAction into the out parameter whenever the result is OK, with no check on what that value is.

This leaves three gaps. The first is at load time. DialogLoad sets the Enabled state of the six options and then makes OK follow disconnectAccountsOption.Enabled, but it never looks at which option is checked. If an option is already checked before the handler is attached, it probably never raised CheckedChanged. The user then sees OK enabled with no description, and pressing it returns whatever selectedAction was initialised to. The second gap is the name-based dispatch. A checked control whose Name matches no case enables OK and changes nothing else, so the previous action silently survives. The third gap is in ShowExchangeTaskDialog, which passes OK through even when the action is None. A caller then receives a successful result that names no task.

I keep the licensing behaviour exactly as it is. The six IsOptionAvailable calls stay, and the line that sets btn_ok.Enabled from disconnectAccountsOption.Enabled stays and still runs last in DialogLoad. I put the new synchronisation directly before that line. It walks the six options and calls RadioButtonCheckedChanged with EventArgs.Empty for any option that is checked. Because the handler turns OK on, running it before the existing line means the licence-based initial state of OK still wins. Replaying the handler this way is idempotent: if the designer already fired it, the same description, picture and action are simply written again.

I considered replacing the string switch with reference comparisons against the fields. That would be a larger rewrite of every case and would not help with the load-time gap. Instead I add a default case. When the sender is checked but unrecognised, it resets selectedAction to StatusCodes.CodeSet12.None and disables btn_ok. An unrecognised control that is only being unchecked changes nothing beyond enabling OK, the same as the existing guards. The description and picture are left as they were in that case. What matters is that the action and the OK button no longer disagree with the checked control. The summary comment said such a control "silently never matches", and the comment above btn_ok.Enabled said OK is enabled on any change. Both become inaccurate, so I reword them to describe the new default path.

In ShowExchangeTaskDialog, when the result is OK and dialog.selectedAction is None, I change dialogResult to DialogResult.Cancel and leave selectedTask at None. Otherwise the action is copied as before. The method returns dialogResult, so the caller sees Cancel. This is a visible change for callers: they can no longer receive OK paired with None. Code that handles Cancel already gets the same None it got before for a cancelled dialog, so this path needs no new handling on their side. I add a comment there that mentions the OK-with-None case.

Take as an example a user who checks disconnect and then checks a control whose name matches no case. Today the disconnect unchecking breaks out early, and the second event enables OK and matches nothing. OK then returns OK with DisconnectAccounts. With the new lines, the default case sets selectedAction to None and disables OK. If OK were still forced through, ShowExchangeTaskDialog would return Cancel with None.

As a second example, take a dialog that opens with no option checked while disconnect is licensed, so OK starts enabled. If selectedAction still holds None, pressing OK today yields OK and None. With the new lines it yields Cancel and None. If instead disconnectAccountsOption is pre-checked, the synchronisation now sets selectedAction to DisconnectAccounts at load, and OK returns that action even when the user never touched a radio button.

Tests should pin the following. A pre-checked option produces its action and description when OK is pressed immediately. OK's initial Enabled still equals disconnectAccountsOption.Enabled after the synchronisation runs. Checking an unrecognised control clears the action and disables OK. ShowExchangeTaskDialog maps OK with None to Cancel and leaves every other result and action unchanged.

@@ -60,7 +60,16 @@
 
                 if (dialogResult == DialogResult.OK)
                 {
-                    selectedTask = dialog.selectedAction;
+                    // An OK that carries no action (selectedAction still None) is reported as
+                    // Cancel, so the caller never receives OK paired with None.
+                    if (dialog.selectedAction == StatusCodes.CodeSet12.None)
+                    {
+                        dialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        selectedTask = dialog.selectedAction;
+                    }
                 }
 
                 return dialogResult;
@@ -93,14 +102,31 @@
             disconnectAndRecoverOption.Enabled = IsOptionAvailable("DisconnectAndRecoverFeature");
             moveAndRecoverOption.Enabled = IsOptionAvailable("MoveAndRecoverFeature");
 
+            // A button that is already checked when the dialog loads may never have raised
+            // CheckedChanged, so the description, picture and selectedAction are synced to it
+            // here. This runs before the OK line below, which still decides OK's initial state.
+            RadioButton[] options =
+            {
+                disconnectAccountsOption, moveAccountsOption, disconnectAndHoldOption,
+                moveAndHoldOption, disconnectAndRecoverOption, moveAndRecoverOption
+            };
+            foreach (RadioButton option in options)
+            {
+                if (option.Checked)
+                {
+                    RadioButtonCheckedChanged(option, EventArgs.Empty);
+                }
+            }
+
             // OK starts enabled only when the plain disconnect option is licensed. A later check
             // of any radio button enables it again.
             btn_ok.Enabled = disconnectAccountsOption.Enabled;
         }
 
         /// <summary>
-        /// All six radio buttons share this handler, and it is chosen by control name, so renaming
-        /// a control in the designer makes its case silently never match.
+        /// All six radio buttons share this handler, and it is chosen by control name. A checked
+        /// control whose name matches no case (for example after a rename in the designer) clears
+        /// the selected action and disables OK instead of leaving the previous action in place.
         /// </summary>
         private void RadioButtonCheckedChanged(object sender, EventArgs e)
         {
@@ -111,7 +137,8 @@
             }
 
             // OK is enabled on any checked change, including for a button that is being unchecked,
-            // since the Checked guards come after this line.
+            // since the Checked guards come after this line. The default case turns it off again
+            // for a checked control that matches no case.
             btn_ok.Enabled = true;
             switch (selectedRadioButton.Name)
             {
@@ -192,6 +219,18 @@
                     selectedAction = StatusCodes.CodeSet12.MoveAndRecover;
                     break;
                 }
+                default:
+                {
+                    // An unrecognised control must not leave the previous action selected
+                    // behind it, so the action is cleared and OK cannot be pressed.
+                    if (selectedRadioButton.Checked)
+                    {
+                        selectedAction = StatusCodes.CodeSet12.None;
+                        btn_ok.Enabled = false;
+                    }
+
+                    break;
+                }
             }
         }
 
